When reviewing a language table, every row of the editor looks the same. Nothing shows which captions still have no translation, or which ones the user has typed over since they were loaded or last stored. With many rows on screen, finding what is left to do and what has changed means reading every text box.

Each row's text box should show, as the user types, whether its translation is empty, changed from the stored value, or unchanged. Callers should also be able to ask an item whether it has unsaved changes. Existing code that reads and assigns the translation must keep working.

Each CLangItem owns one row: a label with the caption and a text box holding the translation, inside a flow panel. The caller fills public string fields. UpdateControls copies strCaption and strTranslate into the controls and sizes them. After that, the text box is only an input field. The item never looks at what is typed into it, and nothing tells the user whether a row is empty or has been edited. The caller colours whole rows through ctlFlowLayoutPanel.BackColor, probably to alternate them, so the panel can't also carry a per-row state.

The state belongs on the text box background. Only this class owns that control, and the caller never touches it except for Text. The rule is this. An empty box shows a light red. A box whose text differs from strTranslate shows a light yellow. Anything else shows SystemColors.Window. Empty is checked first because a cleared translation is the most important thing to spot, even though it is also "modified".

The hard part is the baseline. strTranslate is the stored value, and the caller changes it in two ways. At load it assigns strTranslate from the page attribute and then writes it into the text box. At save it assigns strTranslate = ctlTextBoxTranslate.Text before escaping. If strTranslate stays a plain field, the colour can't follow those assignments. After a save, a yellow box would stay yellow until the next keystroke, because nothing fires TextChanged.

So I turn strTranslate into a property over a private field, with the same public name. Its setter refreshes the colour. The lowercase str prefix is odd for a property, but every caller uses item.strTranslate for plain reads, comparisons like "" == item.strTranslate, assignments and possibly object initializers. A property keeps all of those compiling and behaving the same. I considered a separate "mark saved" method instead, but the caller would have to start calling it, and the colour would be wrong until it did.

For live updates, the constructor hooks ctlTextBoxTranslate.TextChanged to a private handler that recomputes the colour. It also sets the starting colour, which is red because a new box is empty. UpdateControls calls the same refresh at its end. Assigning Text a value it already has does not raise TextChanged, so without that explicit call a re-run of UpdateControls could leave a stale colour. A public IsModified property compares the box text with the stored value, treating a null strTranslate as "". A TextBox turns a null Text into "", so a fresh item with a null field counts as unmodified rather than changed.

Two examples. Caption "Open" has nothing stored, so GetAttribute probably returns "". Today the box is plain white. With the change it is red, IsModified is false, and it turns yellow as soon as the user types "Ouvrir". Now take a row whose stored value is "Ouvrir file". At load, the setter runs first while the box still holds "", so the box shows red for a moment. Then Text is set to "Ouvrir file", TextChanged fires, and the box is white. If the user edits it to "Ouvrir", the box is yellow and IsModified is true. When the save loop assigns strTranslate = "Ouvrir", the setter makes it white again.

The setter can run inside an object initializer before UpdateControls. That is safe because the constructor has already created ctlTextBoxTranslate. Nothing else changes. The label colour, sizing, IDName, and the values the caller reads from strTranslate and Text stay as they are. The header comment gets a sentence about the colouring so it still describes the class.

A test should pin several things down. A new item shows the untranslated colour. Assigning strTranslate and then the same Text gives the window colour with IsModified false. Typing a different text gives the modified colour with IsModified true. Assigning strTranslate from the box text clears it back to the window colour. Clearing the box gives the untranslated colour even when a stored value exists.

@@ -3,6 +3,8 @@
  * to edit it: a caption label followed by a text box inside an auto-sized flow panel. The caller
  * sets the public string fields. UpdateControls then copies the caption and translation into the
  * controls and sizes them. IDName supplies the key under which the translation is stored.
+ * The text box background follows the typing: one colour when the translation is empty, another
+ * when it differs from strTranslate, and the normal window colour otherwise.
  */
 namespace mitador
 {
@@ -20,7 +22,9 @@
         public string strFile;
         public string strFind;
         public string strIDName;
-        public string strTranslate;
+        private string m_strTranslate;
+        private static readonly Color clrUntranslated = Color.FromArgb(255, 225, 225);
+        private static readonly Color clrModified = Color.FromArgb(255, 245, 200);
 
         public CLangItem()
         {
@@ -32,6 +36,8 @@
             this.ctlLabelCaption.AutoSize = true;
             this.ctlFlowLayoutPanel.Controls.Add(this.ctlLabelCaption);
             this.ctlFlowLayoutPanel.Controls.Add(this.ctlTextBoxTranslate);
+            this.ctlTextBoxTranslate.TextChanged += new EventHandler(this.OnTranslateTextChanged);
+            this.RefreshState();
         }
 
         public void UpdateControls()
@@ -44,6 +50,49 @@
             this.ctlLabelCaption.Height = this.ctlTextBoxTranslate.Height;
             this.ctlLabelCaption.TextAlign = ContentAlignment.MiddleLeft;
             this.ctlLabelCaption.BackColor = Color.FromArgb(8, 150, 250, 255);
+            this.RefreshState();
+        }
+
+        public string strTranslate
+        {
+            get
+            {
+                return this.m_strTranslate;
+            }
+            set
+            {
+                this.m_strTranslate = value;
+                this.RefreshState();
+            }
+        }
+
+        public bool IsModified
+        {
+            get
+            {
+                return (this.ctlTextBoxTranslate.Text != (this.m_strTranslate ?? ""));
+            }
+        }
+
+        private void RefreshState()
+        {
+            if ("" == this.ctlTextBoxTranslate.Text)
+            {
+                this.ctlTextBoxTranslate.BackColor = clrUntranslated;
+            }
+            else if (this.IsModified)
+            {
+                this.ctlTextBoxTranslate.BackColor = clrModified;
+            }
+            else
+            {
+                this.ctlTextBoxTranslate.BackColor = SystemColors.Window;
+            }
+        }
+
+        private void OnTranslateTextChanged(object sender, EventArgs e)
+        {
+            this.RefreshState();
         }
 
         public string IDName
